When a bar slide is requested while another is still under way, the bars do not turn around where they are. They jump to the full position of the opposite state and slide from there, which shows as a visible pop whenever a screen changes its mind quickly. A slide that interrupts another should carry on from wherever the bars are at that moment, including after a start delay, and should take only the share of the requested duration that matches the distance left. Slides requested while the bars are at rest must look and last as they do today.

The trouble sits in how _LerpPosition picks its start. Inside the loop each case names both ends of the movement as fixed values: hiding always interpolates from the shown positions to the hidden ones, and showing always does the reverse. Nothing asks where the bars are when the coroutine begins. That is right when the bars rest in the opposite state, and wrong whenever they are part way between the two.

They can easily be part way, because every position change kills the running coroutine before it starts its own. A kill leaves the bars wherever the last step put them, and the next coroutine's first step overwrites that with a point close to its hard-coded start. The existing comment on the method admits as much: interrupting a half-finished lerp makes the bars jump.

Take a top bar 40 units tall, so hidden is (0, 40) and shown is (0, 0). Suppose a show slide has brought it to (0, 20) when a hide with duration 0.5 arrives. At 60 frames per second the first step has t at about 0.033, and the present code interpolates from (0, 0) towards (0, 40), so the bar snaps from 20 to nearly 0 in one frame and then travels all the way out over the full half second. With the new start it begins at 20, with 20 units left out of 40, so the duration becomes 0.25, the first t is about 0.067, and the bar moves only a little away from 20.

The simplest cure would be to read the current anchored position every time and use it as the start. I don't want that, because it changes slides that are fine now. Several screens call LerpPosition with BarState.Shown, and some of them probably rely on the slide placing the bars at the hidden end first, whatever position they were left in. If the bars already sit at the origin, reading the position unconditionally turns that entrance into a slide from shown to shown, which is no movement at all. The same goes for a hide requested on bars that are already hidden.

So the start has to depend on whether an earlier slide was cut short. I keep a private midSlide flag for that. It becomes true when a slide picks its start, and goes back to false in two places: after the slide has settled, next to the line that writes currentBarState, and in SetBarState, which puts the bars at an exact end position. If it is false, the start is the opposite state's position, exactly as now. If it is true, the start is where the bars are.

What matters is that the flag survives a kill. I could ask the coroutine handle whether something is running, but by the time the new coroutine starts the old one is already gone, so the answer would come too late. Comparing currentBarState with the positions is no better, since a slide only writes the state after its loop and a slide in progress looks the same as bars that somebody left elsewhere. A flag that a killed coroutine never gets to clear says precisely what I need to know.

The delayed overload benefits for the same reason. Its comment says the bars stay where they are during the delay, so after an interruption they stand frozen part way until the wait is over. The start is chosen inside the coroutine body, which should not run until the delay has passed, so the slide leaves from that frozen position. If a delayed slide is itself replaced before it begins, it has not touched the flag, and the next slide sees whatever was true before the delayed request.

The duration needs a decision too. Keeping the full duration for a short remaining distance would make a bar that has barely come out creep back at a fraction of its usual pace. I scale by the share of the travel that is left, so average speed stays the same as for a full slide. The share is the distance both bars still have to cover divided by the distance between their hidden and shown positions. Summing both bars means two bars of different heights still finish together on one clock. If both have zero height there is no travel to measure, and the share falls back to 1, which keeps the requested duration.

Scaling only happens when a slide was interrupted. A slide from rest keeps the duration it is given and never goes through the division, so its timing cannot drift through rounding. A caller that runs other animations over the same duration and interrupts a slide will see the bars arrive earlier than those; that is intended, and it is the one timing difference callers can notice.

Scaling does make a zero duration more likely. If a show slide has already reached its end but its last frame has not been followed up, a second show request finds no distance left. The present ratio is elapsed over duration, which clamps to 1 for a positive elapsed but is not a number when both are zero, and that value would go straight into the positions. I therefore treat any duration that is not positive as finished, with t set to 1. A caller passing 0 still gets the bars at the target on the first step.

A repeated request in the same direction is worth thinking through as well. Today, asking for Shown while the bars are already sliding in throws them back to hidden and starts over. With the new start they continue towards shown from where they are, over the remaining share of the time. The easing begins anew, so there may be a slight softening of speed at that moment, but position is continuous, which is what the eye catches. Matching the velocity as well would need a different curve, and I would rather keep Mathfx.Hermite as the look of the movement.

The reported state stays as it is. A slide writes currentBarState only once it has run to its end, so a slide that is cut short never reports its target. Some screens compare GetBarState with BarState.Hidden, probably to decide whether a hide is needed, and changing when the value flips could alter those decisions. I only spell this out in the comment, since interrupted slides are now a supported case and a reader will wonder what they report.

On structure, SetBarState and the coroutine each hold a switch that maps a state to a pair of positions, and the coroutine now needs that mapping for its target and sometimes for its start. One helper that gives both positions for a state, and one that writes both bars, replace the two switches. The loop then interpolates between two known points and no longer cares which direction it runs in. The comments that promise a start from the opposite state become false and have to be rewritten, and the summary at the top should mention the new behaviour.

A test should pin down four things. A hide that interrupts a show at (0, 20) must not put the top bar below 20 on any step, and must end at (0, 40) in half the requested time. A show requested on resting bars, even ones already shown, must still start from the hidden end and use the whole duration. After SetBarState interrupts a slide, the next LerpPosition must behave like one from rest. Finally, an interruption followed by a delayed slide must hold the frozen position through the delay and leave from there.

@@ -4,7 +4,9 @@
  * UIColorLerper on each bar. Awake caches the RectTransforms, lerpers and the four target
  * positions, so it must run before any public method is called. All position changes share the
  * single ch_posLerp handle, and each call kills the running coroutine first, so only one movement
- * is ever in progress. Update stops drawing the bars once both sit at their hidden positions, and
+ * is ever in progress. A slide that cuts another one short carries on from where the bars are at
+ * that moment; any other slide starts from the opposite state's position.
+ * Update stops drawing the bars once both sit at their hidden positions, and
  * otherwise scrolls their texture UVs in unscaled time.
  */
 using System.Collections;
@@ -59,6 +61,10 @@
 
     // Current Bar State.
     private BarState currentBarState;
+
+    // True from the start of a slide until it settles or the bars are snapped to a state. A killed
+    // slide leaves it true, which tells the next slide that the bars were stopped part way.
+    private bool midSlide = false;
     #endregion
 
     #region Public Types
@@ -152,25 +158,19 @@
         Timing.KillCoroutines(ch_posLerp);
         
         // Instantly move both bars to their target positions.
-        switch (barState)
-        {
-            case BarState.Hidden:
-                this.UIBar_Top.rectTransform.anchoredPosition = hiddenPos_top;
-                this.UIBar_Bottom.rectTransform.anchoredPosition = hiddenPos_bottom;
-                break;
-            
-            case BarState.Shown:
-                this.UIBar_Top.rectTransform.anchoredPosition = shownPos_top;
-                this.UIBar_Bottom.rectTransform.anchoredPosition = shownPos_bottom;
-                break;
-        }
-        
+        Vector2 target_top;
+        Vector2 target_bottom;
+        GetStatePositions(barState, out target_top, out target_bottom);
+        MoveBars(target_top, target_bottom);
+        
+        // The bars rest at an exact state again, so the next slide starts from the opposite one.
+        midSlide = false;
         currentBarState = barState;
     }
 
     /// <summary>
     /// While a lerp is running, this still returns the old state, because _LerpPosition only writes
-    /// the new state after its final frame.
+    /// the new state after its final frame. A slide that is cut short never reports its target.
     /// </summary>
     public BarState GetBarState()
     {
@@ -179,6 +179,9 @@
 
     /// <summary>
     /// Replaces any running movement, so two coroutines never write the bar positions at once.
+    /// If that movement was still under way, the bars turn around where they are and take only the
+    /// share of duration that matches the distance left. From rest, the slide covers the whole
+    /// distance in the full duration.
     /// </summary>
     public void LerpPosition(UIBars.BarState newBarState, float duration)
     {
@@ -188,6 +191,7 @@
 
     /// <summary>
     /// During the delay the bars stay where they are and GetBarState still reports the old state.
+    /// Bars that were stopped part way wait there, and the slide then leaves from that position.
     /// </summary>
     public void LerpPosition(UIBars.BarState newBarState, float duration, float startAfterDelay)
     {
@@ -199,41 +203,102 @@
     #region Local Methods
 
     /// <summary>
-    /// Always moves from the opposite state's position rather than the current one, so interrupting
-    /// a half-finished lerp makes the bars jump to that start. Time is unscaled. With a duration of
-    /// 0.5 at 60 fps, t rises by about 0.033 per frame and reaches 1 after about 30 frames.
+    /// Moves from the opposite state's position when the bars are at rest, and from their current
+    /// position when an earlier slide was cut short. Time is unscaled. With a duration of 0.5 at
+    /// 60 fps, a full slide raises t by about 0.033 per frame and reaches 1 after about 30 frames;
+    /// a slide that starts half way there gets half the duration.
     /// </summary>
     IEnumerator<float> _LerpPosition(UIBars.BarState newBarState, float duration)
     {
+        Vector2 start_top;
+        Vector2 start_bottom;
+        Vector2 target_top;
+        Vector2 target_bottom;
+        GetStatePositions(newBarState, out target_top, out target_bottom);
+
+        // Chosen here rather than in LerpPosition, so a delayed slide looks at the bars only once
+        // it really begins.
+        if (midSlide)
+        {
+            start_top = UIBar_Top.rectTransform.anchoredPosition;
+            start_bottom = UIBar_Bottom.rectTransform.anchoredPosition;
+            duration *= GetTravelShare(start_top, start_bottom, target_top, target_bottom);
+        }
+        else
+        {
+            var oppositeState = newBarState == BarState.Shown ? BarState.Hidden : BarState.Shown;
+            GetStatePositions(oppositeState, out start_top, out start_bottom);
+        }
+
+        midSlide = true;
+
         var elapsed = 0f;
         var t = 0f;
 
         do
         {
             elapsed += Time.unscaledDeltaTime;
-            // A duration of 0 makes the ratio infinite once elapsed is positive; that clamps to 1,
-            // so the loop ends after one step.
-            t = Mathf.Clamp01(elapsed / duration); // t goes between 0 and 1.
-
-            switch (newBarState)
-            {
-                case BarState.Hidden:
-                    this.UIBar_Top.rectTransform.anchoredPosition = Mathfx.Hermite(this.shownPos_top, this.hiddenPos_top, t);
-                    this.UIBar_Bottom.rectTransform.anchoredPosition = Mathfx.Hermite(this.shownPos_bottom, this.hiddenPos_bottom, t);
-                    break;
-                
-                case BarState.Shown:
-                    this.UIBar_Top.rectTransform.anchoredPosition = Mathfx.Hermite(this.hiddenPos_top, this.shownPos_top, t);
-                    this.UIBar_Bottom.rectTransform.anchoredPosition = Mathfx.Hermite(this.hiddenPos_bottom, this.shownPos_bottom, t);
-                    break;
-            }
+            // t goes between 0 and 1. Without any duration the slide is finished after one step;
+            // dividing would give NaN if elapsed were 0 as well.
+            t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+
+            MoveBars(Mathfx.Hermite(start_top, target_top, t),
+                     Mathfx.Hermite(start_bottom, target_bottom, t));
 
             yield return Timing.WaitForOneFrame;
         }
         while (t < 1f);
 
         // Runs only after the frame where t reached 1 has been yielded.
+        midSlide = false;
         currentBarState = newBarState;
     }
+
+    /// <summary>
+    /// Gives the resting positions of both bars for a state.
+    /// </summary>
+    private void GetStatePositions(BarState barState, out Vector2 top, out Vector2 bottom)
+    {
+        switch (barState)
+        {
+            case BarState.Shown:
+                top = shownPos_top;
+                bottom = shownPos_bottom;
+                break;
+
+            default:
+                top = hiddenPos_top;
+                bottom = hiddenPos_bottom;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the positions of both bars together.
+    /// </summary>
+    private void MoveBars(Vector2 top, Vector2 bottom)
+    {
+        UIBar_Top.rectTransform.anchoredPosition = top;
+        UIBar_Bottom.rectTransform.anchoredPosition = bottom;
+    }
+
+    /// <summary>
+    /// Share of a full slide, from 0 to 1, that lies between the given start and target. Both bars
+    /// are summed, so bars of different heights still finish together.
+    /// </summary>
+    private float GetTravelShare(Vector2 start_top, Vector2 start_bottom, Vector2 target_top, Vector2 target_bottom)
+    {
+        var fullTravel = Vector2.Distance(hiddenPos_top, shownPos_top) +
+                         Vector2.Distance(hiddenPos_bottom, shownPos_bottom);
+
+        // Bars without any height have no travel to measure, so the duration is kept whole.
+        if (fullTravel <= 0f)
+            return 1f;
+
+        var travelLeft = Vector2.Distance(start_top, target_top) +
+                         Vector2.Distance(start_bottom, target_bottom);
+
+        return Mathf.Clamp01(travelLeft / fullTravel);
+    }
     #endregion
 }
